A long list of files in the download chooser is hard to work with. There is no way to narrow it by name, and sorting it by clicking the name header makes confirming unsafe: the wrong entries can be dropped, or the dialog fails. Users should be able to type part of a file name, in any letter case, and see only matching files. The tick-all and untick-all buttons should then affect just the files displayed. Ticks on hidden files must survive and still count, so the title should show ticked and total numbers. Confirming must keep exactly the ticked files in any row order.

The dialog fills its grid once: for every list entry whose typ is Pobranie.WERSJA it adds a row with the file name, a tick set to true and the entry's list index as text. After that the user has two bulk buttons and the individual check boxes. Picking three files out of a hundred means unticking everything and scrolling for the three names, and nothing in the dialog helps with the scrolling.

The one help the grid gives for free is sorting. Column1 is a DataGridViewTextBoxColumn, and such a column sorts by default when its header is clicked. That is the natural thing to do when looking for a name, and it is where the present confirm code goes wrong. The loop walks the rows from the last one up and calls RemoveAt with each unticked row's stored index, and its comment justifies this by saying that rows hold ascending indices. That holds only until the first click on the header.

A small case shows it. Take three entries of the right type, c.zip at 0, a.zip at 1 and b.zip at 2. Sorted by name, the rows read a with "1", b with "2", c with "0". The user unticks a and c and wants only b. The present loop meets c first and removes index 0, leaving a and b; it skips b; then it removes index 1, which is now b. The list that remains holds a.zip, the file the user has just refused, and the wanted one is gone.

A different choice on the same sorted rows fails outright. With b and c unticked, index 0 goes first, the list has two entries left, and RemoveAt(2) throws an ArgumentOutOfRangeException. So the result depends on row order in a way the user cannot guess, and the silent variant is worse than the loud one.

I could switch sorting off for the name column, which would make the comment true again. That removes a useful function from the very dialog I want to make easier to search, so I prefer to make the removal independent of row order. I gather the stored indices of the unticked rows into a List<int>, sort it, and remove from the highest down. For the first example the gathered values are 1 and 0, sorted to 0 and 1; index 1 goes first and leaves c and b, then index 0 leaves b alone. For unsorted rows the removals happen in the same sequence as today.

Storing the entry itself in the row and removing by reference is another option. It leans on how plikDanych compares and on whether it is a class or a value type, which I would have to check, and the index column already identifies each entry without any such question. The hidden column therefore stays as it is.

For narrowing the list I want a text box whose content is matched against the name column. A row stays visible when its name contains the typed text, compared with StringComparison.CurrentCultureIgnoreCase, so "RAP" finds raport_01.zip. The text is trimmed first, and an empty text matches every name, because IndexOf of an empty string gives 0; clearing the box thus brings every row back with no special branch. A name cell with no value is read through Convert.ToString and becomes an empty string, so it cannot break the search.

Hiding rows is better than rebuilding the grid from the list on each keystroke. A rebuild would have to remember the ticks somewhere and put them back, while a hidden row simply keeps its cells, its tick and its stored index. The one thing to watch is the current cell: it may sit in a row that is about to disappear, so I set CurrentCell to null before changing any Visible value. The grid picks a current cell again when the user returns to it.

The bulk buttons need a decision. Today both loops run from 0 to RowCount and set every row. Once some rows are hidden, changing files the user cannot see would be a nasty surprise, and acting only on the displayed ones is what makes the filter worth having: untick everything, type part of a name, tick all, repeat with another name. Both handlers therefore share one method that skips rows that are not visible. With nothing typed, every row is visible and the buttons do what they do now.

The other side of that choice is that a hidden file can still be ticked and will be downloaded on confirm. I do not want the filter to decide what is downloaded, since a leftover word in the box would then discard files quietly. But the user has to be able to notice it, so the title carries the number of ticked files and the total, for example (3/12), counted over all rows, hidden ones included. With 12 files, untick all and then tick all under a filter matching two names gives (2/12).

Keeping that number honest takes one more step. A click on a check box first changes only the cell's edited state, and Value follows when the edit is committed, often when the focus moves on. Counting from Value would lag one click behind. I handle CurrentCellDirtyStateChanged, commit as soon as the current cell is dirty, and count afterwards. I choose this over CellValueChanged because the bulk method would raise that event once per row and recount the whole grid each time, whereas here it counts once at the end. The handler is attached after the grid is filled, and the first count is shown at the same point.

The label beside the box needs a text. Lang is maintained elsewhere, and Lang.Nazwa_pliku already says what the box searches, so I reuse it with a colon and need no new translation. The label and the box go side by side near the bottom of the form, at a height of 384 and 385. I give the label a fixed width of 82 so that a longer translation cannot slide under the box; whether every language fits is worth a look on screen, as is the position in general.

Callers should need nothing. cardReadingInfoDialog passes its list to the constructor and reads fileChooserForm.listaDoPobrania back, and entries are still removed from that same list object. The visible differences are the new box, the numbers in the title and the narrower reach of the bulk buttons while something is typed. If any test finds this window by its exact title, it would have to allow for the numbers; that remains to be checked.

A test should pin down the confirm step first: the three files above, rows sorted by name, a and c unticked, and only b.zip left in the list. The list should also contain one entry of another type in front, to prove that stored indices and not row numbers are used. A second case should type a filter, untick all, confirm, and find that only the matching files are gone. A third should tick one box and read the title without moving the focus, and a last one should clear the filter and see every row again with its tick unchanged.

@@ -38,6 +38,8 @@
         /// </summary>
         const int KOLUMNA_NUMERNALISCIE = 2;
         public static List<plikDanych> listaDoPobrania;
+        Label etykietaFiltra;
+        TextBox filtrNazwy;
         DataGridView listaPlikow;
         DataGridViewTextBoxColumn Column1;
         DataGridViewCheckBoxColumn Column2;
@@ -53,6 +55,11 @@
                 // B with "2".
                 if (listaDoPobrania[i].typ == Pobranie.WERSJA) listaPlikow.Rows.Add(Path.GetFileName(listaDoPobrania[i].nazwa), true,  i.ToString());
             }
+            etykietaFiltra.Text = Lang.Nazwa_pliku + ":";
+            // Attached only now, when the rows are complete; from here on each click on a check
+            // box refreshes the count in the title.
+            listaPlikow.CurrentCellDirtyStateChanged += listaPlikow_CurrentCellDirtyStateChanged;
+            pokazLiczbeZaznaczonych();
             Owner.Activate();
             Activate();
         }
@@ -63,11 +70,56 @@
         }
 
         void bZaznaczWszystkie_Click(object sender, EventArgs e) {
-            for (int i = 0; i < listaPlikow.RowCount; i++) listaPlikow[KOLUMNA_POBIERZ, i].Value = true;
+            zaznaczWidoczne(true);
         }
 
         void bOdznaczWszystko_Click(object sender, EventArgs e) {
-            for (int i = 0; i < listaPlikow.RowCount; i++) listaPlikow[KOLUMNA_POBIERZ, i].Value = false;
+            zaznaczWidoczne(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the rows that the name filter lets through. Hidden rows keep their
+        /// ticks; with an empty filter every row is visible, so all of them are set.
+        /// </summary>
+        void zaznaczWidoczne(bool zaznacz) {
+            foreach (DataGridViewRow wiersz in listaPlikow.Rows) {
+                if (wiersz.Visible) wiersz.Cells[KOLUMNA_POBIERZ].Value = zaznacz;
+            }
+            pokazLiczbeZaznaczonych();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose file name contains the typed text, ignoring letter case.
+        /// The filter changes the display alone: a hidden row that is ticked is still downloaded.
+        /// </summary>
+        void filtrNazwy_TextChanged(object sender, EventArgs e) {
+            string szukane = filtrNazwy.Text.Trim();
+            // The current cell may lie in a row that is about to be hidden.
+            listaPlikow.CurrentCell = null;
+            foreach (DataGridViewRow wiersz in listaPlikow.Rows) {
+                string nazwa = Convert.ToString(wiersz.Cells[KOLUMNA_NAZWAPLIKU].Value);
+                // An empty text is found at position 0 of every name, so all rows come back.
+                wiersz.Visible = nazwa.IndexOf(szukane, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        void listaPlikow_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
+            // Without the commit, Value would change only after leaving the cell and the count
+            // would be one click behind.
+            if (listaPlikow.IsCurrentCellDirty) listaPlikow.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            pokazLiczbeZaznaczonych();
+        }
+
+        /// <summary>
+        /// Puts the number of ticked files and of all files in the title, e.g. "(3/12)". Hidden
+        /// rows are counted too, so ticks outside the filter do not go unnoticed.
+        /// </summary>
+        void pokazLiczbeZaznaczonych() {
+            int zaznaczone = 0;
+            foreach (DataGridViewRow wiersz in listaPlikow.Rows) {
+                if ((bool)wiersz.Cells[KOLUMNA_POBIERZ].Value) zaznaczone++;
+            }
+            Text = Lang.Wybierz_pliki_do_pobrania + " (" + zaznaczone + "/" + listaPlikow.RowCount + ")";
         }
 
         void bPobierzZaznaczone_Click(object sender, EventArgs e) {
@@ -82,12 +134,19 @@
                 return;
             }
 
+            // Clicking the name header reorders the rows, so their stored indices come in any
+            // order and have to be sorted before anything is removed.
+            List<int> doUsuniecia = new List<int>();
+            foreach (DataGridViewRow wiersz in listaPlikow.Rows) {
+                if (!(bool)wiersz.Cells[KOLUMNA_POBIERZ].Value) doUsuniecia.Add(int.Parse(wiersz.Cells[KOLUMNA_NUMERNALISCIE].Value.ToString()));
+            }
+            doUsuniecia.Sort();
+
             //from end to start
-            for (i = listaPlikow.RowCount - 1; i >= 0; i--) {
-                // Rows hold ascending indices, so removing from the last row down keeps the
-                // earlier stored indices valid: with A at 1 and B at 2 both unticked, 2 goes
-                // first, then 1; in the other order B would shift to 1 and RemoveAt(2) would fail.
-                if (!(bool)listaPlikow[KOLUMNA_POBIERZ, i].Value) listaDoPobrania.RemoveAt(int.Parse(listaPlikow[KOLUMNA_NUMERNALISCIE, i].Value.ToString()));
+            for (i = doUsuniecia.Count - 1; i >= 0; i--) {
+                // Removing the highest index first keeps the lower ones valid: with A at 1 and B
+                // at 2 both unticked, 2 goes first, then 1; in the other order B would shift to 1.
+                listaDoPobrania.RemoveAt(doUsuniecia[i]);
             }
 
             // Only reached when at least one row is ticked; the caller then reads the trimmed
@@ -108,6 +167,8 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.etykietaFiltra = new System.Windows.Forms.Label();
+            this.filtrNazwy = new System.Windows.Forms.TextBox();
             this.listaPlikow = new System.Windows.Forms.DataGridView();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -199,12 +260,31 @@
             this.bAnulujPobieranie.UseVisualStyleBackColor = true;
             this.bAnulujPobieranie.Click += new System.EventHandler(this.bAnulujPobieranie_Click);
             // 
+            // etykietaFiltra
+            // 
+            this.etykietaFiltra.Location = new System.Drawing.Point(208, 384);
+            this.etykietaFiltra.Name = "etykietaFiltra";
+            this.etykietaFiltra.Size = new System.Drawing.Size(82, 23);
+            this.etykietaFiltra.TabIndex = 5;
+            this.etykietaFiltra.Text = "Nazwa pliku:";
+            this.etykietaFiltra.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filtrNazwy
+            // 
+            this.filtrNazwy.Location = new System.Drawing.Point(293, 385);
+            this.filtrNazwy.Name = "filtrNazwy";
+            this.filtrNazwy.Size = new System.Drawing.Size(218, 20);
+            this.filtrNazwy.TabIndex = 6;
+            this.filtrNazwy.TextChanged += new System.EventHandler(this.filtrNazwy_TextChanged);
+            // 
             // fileChooserForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(543, 416);
+            this.Controls.Add(this.filtrNazwy);
+            this.Controls.Add(this.etykietaFiltra);
             this.Controls.Add(this.bAnulujPobieranie);
             this.Controls.Add(this.bPobierzZaznaczone);
             this.Controls.Add(this.bOdznaczWszystko);
